Remote copies of a player's skeleton snap to each pose array the moment it arrives. Arrays arrive at an uneven rate over the unreliable channel, and any that are lost leave gaps. So other players' avatars visibly jitter and pop, while the tint colour beside them fades smoothly. Remote skeletons should move continuously between received poses, even when a bone's angle wraps past 360°. They should keep moving sensibly when arrays come late, early or not at all. The array format on the wire must stay exactly as it is. Snapping should remain available as an option.

Today the authoritative instance packs every bone's local Euler angles, plus Bones[0]'s local position, into one array each FixedUpdate. The server relays it to all clients through RpcUpdateRotations, which only stores it in ROT. On the next Update, UpdateFromROT writes those values straight into the bone transforms on every copy that is not the local player. The whole pose therefore changes in a single frame whenever a new array lands. Between arrivals the bones hold still, because the same ROT is written again every frame.

That gives a step function on the receiving side. Sender FixedUpdates, network delivery and receiver frames are not in lockstep. Some frames see two arrays, in which case only the last survives in ROT. Others see none. The Command and ClientRpc both run on channel 2, which GetNetworkChannel-style code in this class treats as a separate channel and which is probably configured as unreliable. Dropped arrays then show up as longer freezes followed by larger jumps. The colour already avoids this problem, because Update lerps skin.material.color toward clr. The bones have no equivalent easing.

I want each remote copy to blend from the pose it is showing toward the newest received pose. The blend should last about as long as the typical gap between arrivals. The network side stays untouched: getRotations, CmdUpdateRotations, the RPC signature and the array layout of one slot per bone plus the trailing position are all unchanged. Only how a received array is applied changes.

The first design question is what to interpolate. The file suggests the simplest option, which is to keep ROT as Euler vectors and Vector3.Lerp them, as the colour does. That breaks at the wrap. If a bone's y angle goes from 350 to 10, lerping the vectors halfway gives 180. The bone would spin the long way round through its back. So I convert each incoming Euler triple with Quaternion.Euler, which the code already does, store it, and blend rotations with Quaternion.Slerp, which takes the short arc. For that same step, halfway now lands at 0°, i.e. 360°, which is 10° from either end. The root position stays a Vector3 and uses Vector3.Lerp.

The second question is how to blend. The colour uses a per-frame exponential ease, Lerp(current, target, deltaTime). Copying that for bones would be short, but it never quite arrives. Its speed also depends on frame rate rather than on how often data comes. I prefer a timed blend. When an array is accepted, I record the pose currently on screen as the start, the array's pose as the target, the current Time.time as the start time, and a duration. Each Update then computes t = Clamp01((Time.time − poseStart) / blendDuration) and applies Slerp/Lerp at t. Once t reaches 1, the target is written every frame, exactly as ROT is written every frame today. Anything else that touches the bones in between is still overridden in the same way.

The duration comes from the arrivals themselves. In RpcUpdateRotations I measure the gap since the previous arrival and clamp it to between 0.001 and 0.5 seconds. The lower bound avoids a zero gap when two arrays land in the same frame. The upper bound stops one long stall from making every later blend sluggish. I then move poseDuration a fifth of the way toward that gap. It starts at 0.02, so if arrays keep arriving 0.1 s apart, it becomes 0.036 after one gap and continues to converge toward 0.1. Jittery gaps therefore average out instead of each array getting its own erratic speed. The value is copied into blendDuration when the blend starts, so a later arrival cannot change the speed of a blend already in progress.

The RPC cannot start the blend directly. RPCs are processed outside Update, and Bones might not be filled yet when the first ones arrive. So the RPC only stores ROT, updates the timing and raises a poseArrived flag. UpdateFromROT consumes the flag and starts the blend. The existing length check, ROT.Length != Bones.Length + 1, stays in force, but it now guards only the start of a blend. A malformed array is ignored, and any blend already under way keeps going toward the last accepted pose, where today the previous pose would simply be held.

A subtle case is a new array arriving before the current blend finishes. If the start pose were read back from the bone transforms, it could pick up whatever else wrote them that frame. So while a pose already exists, the start pose is instead the blended value at the current t, taken from the stored start and target arrays. The motion then carries on from exactly what was last shown, with no jump back. Only the very first accepted array, when hasPose is still false, takes its start from the bones' current local rotations and Bones[0].localPosition. That blend takes about poseDuration, which is 0.02 s at first, so the avatar eases out of its rest pose almost immediately.

The start and target rotation arrays are allocated in Start next to Bones, with the same 55 entries, so nothing is allocated per packet. Slots for bones the avatar lacks stay unused, because every loop skips null entries as the existing code does. If bone collection fails, Bones stays null, and UpdateFromROT fails on Bones.Length exactly as it does now. I leave that behaviour alone because it is not what this work is about.

Interpolation adds up to one arrival gap of visual delay to remote avatars. Some uses, such as debugging the raw stream, may prefer the old behaviour. A public interpolatePose field, true by default, makes the blend factor always 1 when it is false. In that case each accepted array is applied in full on the frame it is consumed, which reproduces today's snapping. It is a plain serialized field, not network state, so OnSerialize and OnDeserialize, which carry only clr, are unaffected. The local player still returns early and is never blended.

Here is a concrete run. Arrays arrive 0.1 s apart with poseDuration already settled near 0.1, one bone's y is 350 in the shown pose, and the next array says 10. Today the bone reads 350 until the frame that consumes the array and then reads 10. With the new lines, 0.05 s later it reads 0 (360), 0.1 s later it reads 10, and it stays there until the next array. Suppose instead the next array arrives at 0.05 s, saying 30. Today the bone jumps from 10 straight to 30. Now the blend restarts from 0/360 toward 30, with no jump.

The header comment has to stop saying Update applies ROT directly. The comment on the length check has to say what happens to an ongoing blend. A test should pin down several things: Slerp across the 350-to-10 wrap stays on the short arc; t reaches exactly 1 and then holds the target; an arrival mid-blend continues from the shown pose; a wrong-length array neither changes the target nor stops the blend; and interpolatePose = false gives today's per-frame result.

@@ -2,9 +2,10 @@
  * Mirrors a humanoid skeleton's pose and a tint colour across a UNet session. Start caches the
  * Animator's humanoid bone transforms. Each FixedUpdate, the instance with authority packs every
  * bone's local Euler rotation, plus one position, into an array. It sends that array to the
- * server, which relays it to all clients into ROT. Update applies ROT on copies that are not the
- * local player, and eases the skin colour toward clr, which the C key changes and the serialized
- * state also carries.
+ * server, which relays it to all clients into ROT. On copies that are not the local player, Update
+ * blends the bones from the pose they show toward the latest ROT, over roughly the gap between
+ * arrivals (or snaps to it when interpolatePose is off). It also eases the skin colour toward clr,
+ * which the C key changes and the serialized state also carries.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -13,6 +14,21 @@
 public partial class NetSkeleton : NetworkBehaviour {
    private Transform[] Bones;
    public SkinnedMeshRenderer skin;
+   // When false, remote copies snap straight to each received pose instead of blending toward it.
+   public bool interpolatePose = true;
+
+   // Blend state for copies that are not the local player: the pose shown when the latest array
+   // was accepted, the pose that array describes, and how long to take between them.
+   private Quaternion[] fromRot;
+   private Quaternion[] toRot;
+   private Vector3 fromPos;
+   private Vector3 toPos;
+   private float poseStart;
+   private float blendDuration;
+   private float poseDuration = 0.02f;
+   private float lastPoseArrival = -1f;
+   private bool poseArrived;
+   private bool hasPose;
 
    // Use this for initialization
    void Start() {
@@ -26,6 +42,8 @@
             // why later loops skip null entries.
             Bones[i] = animator.GetBoneTransform((HumanBodyBones)i);
          }
+         fromRot = new Quaternion[55];
+         toRot = new Quaternion[55];
       } else {
          Debug.Log("bone collection failed.");
       }
@@ -61,6 +79,15 @@
    [ClientRpc(channel=2)]
    public void RpcUpdateRotations(Vector3[] rotations) {
       ROT = rotations;
+      float now = Time.time;
+      if (lastPoseArrival >= 0f) {
+         // Track how far apart arrays arrive, smoothed so one late or bunched array does not
+         // swing the blend speed; each new pose is blended in over about this span.
+         float gap = Mathf.Clamp(now - lastPoseArrival, 0.001f, 0.5f);
+         poseDuration = Mathf.Lerp(poseDuration, gap, 0.2f);
+      }
+      lastPoseArrival = now;
+      poseArrived = true;
    }
 
    public override float GetNetworkSendInterval() {
@@ -98,14 +125,45 @@
          return;
       if (ROT == null)
          return;
-      // Arrays whose length does not match this skeleton's bone count plus one are ignored.
-      if (ROT.Length != Bones.Length + 1)
+      if (poseArrived) {
+         poseArrived = false;
+         // Arrays whose length does not match this skeleton's bone count plus one are ignored,
+         // and any blend already under way keeps running toward the last accepted pose.
+         if (ROT.Length == Bones.Length + 1)
+            BeginPoseBlend();
+      }
+      if (!hasPose)
          return;
+      float t = PoseBlendFactor();
       for (int i = 0; i < Bones.Length; i++) {
          if (Bones[i] != null)
-            Bones[i].localRotation = Quaternion.Euler(ROT[i]);
+            Bones[i].localRotation = Quaternion.Slerp(fromRot[i], toRot[i], t);
       }
-      Bones[0].localPosition = ROT[Bones.Length];
+      Bones[0].localPosition = Vector3.Lerp(fromPos, toPos, t);
+   }
+
+   float PoseBlendFactor() {
+      if (!interpolatePose || blendDuration <= 0f)
+         return 1f;
+      return Mathf.Clamp01((Time.time - poseStart) / blendDuration);
+   }
+
+   void BeginPoseBlend() {
+      // Start from the pose currently shown, so a blend cut short by a newer array carries on
+      // smoothly instead of jumping back. Rotations are blended as quaternions so angles that
+      // wrap past 360 take the short way round.
+      float t = PoseBlendFactor();
+      for (int i = 0; i < Bones.Length; i++) {
+         if (Bones[i] == null)
+            continue;
+         fromRot[i] = hasPose ? Quaternion.Slerp(fromRot[i], toRot[i], t) : Bones[i].localRotation;
+         toRot[i] = Quaternion.Euler(ROT[i]);
+      }
+      fromPos = hasPose ? Vector3.Lerp(fromPos, toPos, t) : Bones[0].localPosition;
+      toPos = ROT[Bones.Length];
+      poseStart = Time.time;
+      blendDuration = poseDuration;
+      hasPose = true;
    }
 
    private void FixedUpdate() {
